The IP settings of an IP-based iPack are only checked one field at a time. A subnet mask such as 255.0.255.0 is accepted because it looks like an IP address, and a gateway in a different network from the module passes without a message. Such a module probably cannot connect once deployed.

Please reject masks that are not real subnet masks wherever a mask is checked. When a whole iPack is validated, also report an address or gateway that cannot work with the given mask. Values of 0.0.0.0 should not trigger the new checks, and existing messages must stay as they are.

The subnet check today asks two things of its input: that a non-blank value is at most 16 characters after trimming, and that it passes IsValidIPAddress. Nothing there asks whether the value is a mask. A mask has a stricter shape than an address, since its one bits must all come before its zero bits, and the code has no notion of that rule.

Take 255.0.255.0. It is 11 characters long and has the form of an ordinary IPv4 address, so IsValidIPAddress presumably says yes and ValidateSubnet returns an empty list. An empty list means the field is fine, so a typing slip in the second octet goes through silently. An entry like 192.168.1.1, typed into the wrong box, gets through in the same way.

The second gap sits in Validate. For an IP-based module it adds up the results for the address, the gateway and the subnet, each from its own call, and then moves on to the DNS servers. No call sees two of those fields at once. With address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1, every field is well formed by itself, yet the module has no direct route to that gateway.

So there are two levels of work. Whether a mask is a mask can be decided from the one string, and belongs in ValidateSubnet. Whether the three values fit together needs all of them, and belongs in a separate step that Validate runs after the single checks. I could stretch ValidateGateway to take the address and mask as well, but the configuration controller calls it with just the gateway, and that call has to keep its meaning.

Putting the mask rule in ValidateSubnet has a consequence I want: the controller that handles the iPack network settings calls the same method, so a broken mask is refused there too and not only in the view model's full validation. That is a visible change for that caller, and the request covers it by asking for the rule wherever a mask is checked. What the controller then does with the message is its own business and probably follows its handling of any other subnet error.

For the bit test I turn the dotted text into a 32-bit number and invert it. In a proper mask the inverted value is a run of ones at the low end, so adding one to it clears them all and the two numbers share no bits. For 255.255.255.0 the inverted value is 0xFF, one more is 0x100, and the conjunction is zero. For 255.0.255.0 it is 0x00FF00FF, one more is 0x00FF0100, and 0x00FF0000 survives, so the mask is refused. The addition can wrap when the mask is all zeros, so I mark it unchecked and do not rely on the build setting.

I write the small reader for dotted text myself instead of going through System.Net.IPAddress. That parser accepts shortened forms, and it may read a leading zero as octal, which is a poor match for masks padded like 255.255.255.000. Splitting on the dots and parsing four bytes gives decimal values and nothing surprising. If IsValidIPAddress also lets through something that is not four dotted numbers, such as an IPv6 form, ValidateSubnet now refuses it, which is right for a dotted mask. The combined check simply stays silent when the address or gateway cannot be read that way.

The combined step must not repeat complaints. If the address, mask or gateway already fails its own validation, the user has a message for it, and a second one about how the fields relate would be noise built on a bad value. So it first reruns the three single checks and returns an empty list when any of them reports something. Running them twice costs a few string operations on input a person typed, which does not matter.

Once all three are readable, the rules are short. The module's address must not be the network address or the broadcast address of its subnet. The gateway must not equal the module's own address, must lie in the same network, and must not be one of those two reserved addresses either. For the example above, 192.168.1.20 and 192.168.2.1 masked with 255.255.255.0 give 192.168.1.0 and 192.168.2.0. They differ, so one message names the gateway and its value, where today the three address checks add nothing.

The all-zero value needs care. People and devices commonly write 0.0.0.0 to mean that nothing is set, and read strictly it would be a reserved address in nearly every subnet. I let the combined step return early when the address or the mask is zero, and skip the gateway rules when the gateway is zero. ValidateSubnet goes on accepting 0.0.0.0 as well, because inverted it is all ones, and that passes the contiguity test without a special case.

The narrowest masks are the other edge. With 255.255.255.254 there are only two addresses, and by the usual point-to-point convention both are usable, so the reserved-address test applies only when the inverted mask is greater than one. With 255.255.255.255 there are no neighbours at all, so any other non-zero gateway is reported as outside the subnet. I think that is fair, since this check is about a directly reachable gateway.

The texts follow the pattern in this class, with the property's Description, the value in quotes and then the complaint. The present subnet message for malformed input stays word for word and still comes first; the new mask message appears only when that one does not. In Validate the new results come right after the subnet ones, so the existing messages keep their order among themselves.

The method that takes the descriptor stays private and hands its strings to a public one, because that is how ValidateSubnet is already arranged, and it lets the rules be exercised without building a descriptor. The comment above the model branch in Validate should also say that the fields are now compared with each other, or it would tell only half the story.

Tests should pin ValidateSubnet for 255.255.255.0, 0.0.0.0 and 255.255.255.255 as accepted, and 255.0.255.0 and 192.168.1.1 as refused with exactly one message. For the combined rules I would cover a matching trio, a gateway in the next network, a gateway equal to the address, an address of 192.168.1.255 under 255.255.255.0, a zero gateway, and a malformed field that yields only its own message through Validate. One call with 255.255.255.254 and the two addresses of a pair should guard the point-to-point case.

@@ -27,7 +27,8 @@
             var aggregation = new List<string>();
             aggregation.AddRange(ValidatePin(iPack));
 
-            // IP-based modules are checked on their network addressing; all other models are
+            // IP-based modules are checked on their network addressing, first field by field and
+            // then on whether the fields fit together; all other models are
             // checked on dial-up and APN fields. The DNS servers are checked in both branches, but
             // only when requested.
             if (iPack.Model == IPackModel.IP_BASED)
@@ -37,6 +38,7 @@
                     aggregation.AddRange(ValidateIpAddress(iPack));
                     aggregation.AddRange(ValidateGateway(iPack));
                     aggregation.AddRange(ValidateSubnet(iPack));
+                    aggregation.AddRange(ValidateNetwork(iPack));
                     aggregation.AddRange(ValidatePrimaryDns(iPack));
                     aggregation.AddRange(ValidateSecondaryDns(iPack));
                 }
@@ -404,7 +406,7 @@
         /// <summary>
         /// Validates the subnet.
         /// </summary>
-        /// <param name="subnet">The subnet.</param>
+        /// <param name="subnet">The subnet mask. Its one bits must all come before its zero bits.</param>
         /// <returns>IList&lt;System.String&gt;.</returns>
         public IList<string> ValidateSubnet(String subnet)
         {
@@ -414,6 +416,71 @@
             {
                 aggregation.Add("Property: " + IniIPackNetworkPropsEnum.Subnet.Description() + ", Value: \"" + subnet +
                                 "\" must be a valid IP Address.");
+            }
+            else if (!IsSubnetMask(subnet))
+            {
+                // Well formed as an address, but not usable as a mask, for example 255.0.255.0.
+                aggregation.Add("Property: " + IniIPackNetworkPropsEnum.Subnet.Description() + ", Value: \"" + subnet +
+                                "\" must be a valid Subnet Mask.");
+            }
+
+            return aggregation;
+        }
+
+        /// <summary>
+        /// Validates that the ip address, subnet and gateway fit together.
+        /// </summary>
+        /// <param name="iPack">The i pack.</param>
+        /// <returns>IList&lt;System.String&gt;.</returns>
+        private IList<string> ValidateNetwork(IPackDescriptor iPack)
+        {
+            return ValidateNetwork(iPack.IPAddress, iPack.SubnetMask, iPack.Gateway);
+        }
+
+        /// <summary>
+        /// Validates that the ip address, subnet and gateway fit together.
+        /// </summary>
+        /// <param name="ipAddress">The ip address.</param>
+        /// <param name="subnet">The subnet mask.</param>
+        /// <param name="gateway">The gateway.</param>
+        /// <returns>IList&lt;System.String&gt;.</returns>
+        public IList<string> ValidateNetwork(String ipAddress, String subnet, String gateway)
+        {
+            IList<string> aggregation = new List<string>();
+
+            // A field that is wrong on its own is reported by its own check. Comparing it with the
+            // others would only add noise.
+            if (ValidateIpAddress(ipAddress).Count > 0 || ValidateSubnet(subnet).Count > 0 || ValidateGateway(gateway).Count > 0)
+            {
+                return aggregation;
+            }
+
+            UInt32 address;
+            UInt32 mask;
+            UInt32 router;
+
+            // 0.0.0.0 stands for a value that is not set, so there is nothing to compare.
+            if (!TryReadAddress(ipAddress, out address) || !TryReadAddress(subnet, out mask) ||
+                !TryReadAddress(gateway, out router) || address == 0 || mask == 0)
+            {
+                return aggregation;
+            }
+
+            if (IsReservedAddress(address, mask))
+            {
+                aggregation.Add("Property: " + IniIPackNetworkPropsEnum.IPAddress.Description() + ", Value: \"" +
+                                ipAddress + "\" cannot be the network or broadcast address of the subnet.");
+            }
+
+            if (router == address)
+            {
+                aggregation.Add("Property: " + IniIPackNetworkPropsEnum.Gateway.Description() + ", Value: \"" + gateway +
+                                "\" cannot be the same as the IP Address.");
+            }
+            else if (router != 0 && ((router & mask) != (address & mask) || IsReservedAddress(router, mask)))
+            {
+                aggregation.Add("Property: " + IniIPackNetworkPropsEnum.Gateway.Description() + ", Value: \"" + gateway +
+                                "\" must be a usable address in the same subnet as the IP Address.");
             }
 
             return aggregation;
@@ -458,6 +525,47 @@
             return aggregation;
         }
 
+        // Reads four dotted decimal numbers into one 32-bit value, first number highest.
+        private static bool TryReadAddress(String text, out UInt32 address)
+        {
+            address = 0;
+            var octets = text.Trim().Split('.');
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (var octet in octets)
+            {
+                byte value;
+                if (!byte.TryParse(octet, out value))
+                {
+                    return false;
+                }
+                address = (address << 8) | value;
+            }
+            return true;
+        }
+
+        // The inverted mask must be a run of ones at the low end, so adding one clears every bit.
+        private static bool IsSubnetMask(String subnet)
+        {
+            UInt32 mask;
+            if (!TryReadAddress(subnet, out mask))
+            {
+                return false;
+            }
+            var hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
+        // True for the network and broadcast address. Subnets of one or two addresses have neither.
+        private static bool IsReservedAddress(UInt32 address, UInt32 mask)
+        {
+            var hostBits = ~mask;
+            return hostBits > 1 && ((address & hostBits) == 0 || (address & hostBits) == hostBits);
+        }
+
         #region Singleton Pattern
         /// <summary>
         /// The constructor is private; use Validator. The Lazy instance is created on first access
